The account search grid goes stale as soon as the user acts on it. Deleting a record reports success, but the row stays in the list. Editing a record, taking a quick payment or adding an expense leaves the grid showing the old values. The only way to see the change is to search again, by which time the search box may hold different text. The grid should reload the query that last filled it, with the values it first used, after each of these actions. The selected record should stay selected when it still exists.

Two handlers fill the grid today, SearchButton_Click and ActiveAccountsButton_Click. Each builds an OleDbDataAdapter on mainForm.Connection, fills a fresh DataSet, binds Tables[0] to resultsGrid and then sets the column headers by position, hiding column 11. Neither keeps any record of what it ran. Once the handler returns, the query text and the pattern built from searchTextBox are gone. Only the bound table is left.

The grid has a context menu for edit, delete and quick payment, plus a button that adds an expense. DeleteMenuItem_Click runs the DELETE against TblCari, closes the connection and shows "Kayıt Silindi.", and that is all. The bound DataTable still holds the row, so the user is told the record is gone while looking at it. EditMenuItem_Click and QuickPaymentMenuItem_Click open RecordForm2 and DetailsForm non-modally with Show. Nothing listens for those forms closing, so balances and titles changed there never reach the grid. AddExpenseButton_Click waits on ShowDialog and then does nothing, so the new record never appears either.

The missing piece is memory of the last grid query. I plan to keep three things in fields: the query text, its parameter values in ? order, and whether that query widens the title column. These are set only inside one loading method that both buttons call. A refresh method then runs the same query again. I store the values, not the controls, on purpose. If the refresh rebuilt the pattern from searchTextBox and unitComboBox, a user who typed something new but never pressed Ara would see the grid jump to an unrelated result after a delete. The refresh should repeat what is on screen, not what is half-typed.

Other routes exist. Removing the deleted DataRow from the bound table by hand would fix delete only. It cannot pick up the edits made in RecordForm2 or DetailsForm, or a record added through AddExpenseButton_Click. Calling SearchButton_Click from those places would read the current controls, which is the drift described above. It would also be wrong after the active accounts list, because that list is not a search at all. Re-running the stored query covers all four actions the same way.

The loading method takes over the shared part of both handlers. It builds the adapter and adds each stored value as a positional parameter. It opens the connection only if it is closed, fills, and closes it only if it is open. Then it binds the table and sets the headers. OleDb ignores parameter names and binds by order, so generic names such as "@p0" and "@p1" bind exactly as "@pattern" and "@unit" did. SearchButton_Click still picks one of its four query strings exactly as before. It then builds the list with the "%…%" pattern first and the unit second, only when the unit is not "Tümü", and hands both over. The old comment about positional order still fits, so it stays with that list.

One difference between the two handlers must survive. SearchButton_Click sets Columns[1].Width to 220 and ActiveAccountsButton_Click does not. Making them identical would quietly change the active accounts view, which nobody asked for. The loading method therefore takes a flag. A search passes true and the active accounts button passes false. The flag is stored with the query so a refresh restores the same layout. The layout has to be reapplied on every reload anyway. Rebinding DataSource to a new DataTable regenerates the auto-generated columns, which resets the header texts and makes column 11 visible again.

ActiveAccountsButton_Click now opens the connection explicitly instead of letting Fill open and close it. Its old comment explained that Fill handles a closed connection itself, and that comment goes with the code. Both paths end with the connection closed, as the class summary promises, so nothing a caller sees changes there.

The stored state is written only after Fill returns. If the query throws, the previous query stays remembered and a later refresh still repeats the last one that worked. lastQuery starts out null. The refresh does nothing until the grid is first filled, so deleting right after the form opens cannot fail on an empty memory. With the grid never filled there is also no row to act on, since the context menu handlers return early on a null CurrentRow.

Keeping the user's place is part of the feature. Before reloading, the refresh reads the hidden record number in Cells[11] of the current row. After reloading, it walks the rows and makes column 0 of the matching row current, which also scrolls it into view. The match uses object.Equals, so boxed ids compare by value. A DBNull id matches the first row whose id is also DBNull. After a delete the id no longer exists, so the loop finds nothing and the grid keeps the default first-row position. That is the right outcome for a deleted record.

For the non-modal forms, I subscribe a single FormClosed handler on the RecordForm2 and DetailsForm instances just before Show. Both probably derive from Form, since they are shown with Show. Because Show does not block, the user may close the search form before the child. The handler would then run against a disposed grid, so the refresh also returns when this.IsDisposed is true. AddExpenseButton_Click is simpler: ShowDialog blocks, so the refresh just follows it, and its comment is extended to say so. In DeleteMenuItem_Click the refresh runs after the "Kayıt Silindi." message, inside the OK branch. Cancelling changes nothing and does not reload.

Here is a concrete case. Say the field box reads "Sayı ile", the unit is "Tümü" and the text is "12". The query is the CAR_HesapNo LIKE ? one with ORDER BY CAR_HesapNo DESC, and the stored parameters are just "%12%". The user then types "34" without searching and deletes the row whose hidden id is 5. Today the row with id 5 stays visible after "Kayıt Silindi.". With the change, the grid re-runs the query with "%12%", not "%34%". It shows the same list minus that row, the header texts are set again and column 11 is hidden again.

A second case: the user clicks Aktif Cariler, selects the row with id 8 and edits its title in RecordForm2. When that form closes, the refresh runs SELECT * from ViewCari again with no parameters and the flag false. Column 1 keeps its default width, and the row with id 8 is current again, now with the new title.

Nothing public changes. RowSelectedCallback, AddSelectionListener, the Selected fields and Weight stay as they are. Code that builds the form and registers a listener keeps working, since no constructor or listener signature moves. The double-click and Enter handlers read CurrentRow and Rows as before. The print routine still reads resultsGrid.Rows and now prints whatever the refreshed grid holds.

A test should pin down several things. After a search, a delete confirmed with OK leaves the grid without that record. A refresh uses the stored pattern even after the search box text has changed. Closing an edit form reloads the grid and restores the current row by its record number. Refreshing before any search does nothing and throws nothing. And the active accounts list keeps its default title width after a refresh while a search result keeps 220.

@@ -57,6 +57,15 @@
     public string SelectedCode;
     public string SelectedCategory;
     public double Weight = 0;
+
+    /// <summary>
+    /// The last query that filled the grid, kept with its parameter values in ? order and its
+    /// title width choice, so the grid can be reloaded after a record is deleted, edited or added.
+    /// lastQuery is null until the grid has been filled once.
+    /// </summary>
+    private string lastQuery;
+    private List<object> lastParameters = new List<object>();
+    private bool lastQueryWidensTitle;
 
     /// <summary>
     /// PrintPage is wired here, outside InitializeComponent; Print raises it once per page until
@@ -323,62 +332,19 @@
         else
             query = "select * from ViewCari where CAR_Unvan LIKE ? ORDER BY CAR_HesapNo DESC";
 
-        OleDbDataAdapter adapter = new OleDbDataAdapter(query, mainForm.Connection);
         // OleDb parameters are positional, so the pattern must be added before the unit to fill
         // the ? marks in order. Text "12" becomes "%12%", which matches any value containing 12;
         // empty text gives "%%".
-        adapter.SelectCommand.Parameters.AddWithValue("@pattern", "%" + searchTextBox.Text + "%");
+        List<object> parameters = new List<object>();
+        parameters.Add("%" + searchTextBox.Text + "%");
         if (unitComboBox.Text != "Tümü")
-            adapter.SelectCommand.Parameters.AddWithValue("@unit", unitComboBox.Text);
-        DataSet dataSet = new DataSet();
-        // The connection is opened only if closed and closed only if open, so it ends closed
-        // whatever state it started in.
-        if (mainForm.Connection.State == ConnectionState.Closed)
-            mainForm.Connection.Open();
-        adapter.Fill(dataSet);
-        if (mainForm.Connection.State == ConnectionState.Open)
-            mainForm.Connection.Close();
-        // Headers are set by position, so ViewCari must return at least 12 columns in this order;
-        // column 11 is hidden but stays readable through Cells[11].
-        resultsGrid.DataSource = dataSet.Tables[0];
-        resultsGrid.Columns[0].HeaderText = "Hesap No";
-        resultsGrid.Columns[1].HeaderText = "Cari Ünvan";
-        resultsGrid.Columns[1].Width = 220;
-        resultsGrid.Columns[2].HeaderText = "Telefon";
-        resultsGrid.Columns[3].HeaderText = "Birim";
-        resultsGrid.Columns[4].HeaderText = "Nitelik";
-        resultsGrid.Columns[5].HeaderText = "Açıklama";
-        resultsGrid.Columns[6].HeaderText = "Bakiye";
-        resultsGrid.Columns[7].HeaderText = "Borç";
-        resultsGrid.Columns[8].HeaderText = "Alacak";
-        resultsGrid.Columns[9].HeaderText = "Süreç";
-        resultsGrid.Columns[10].HeaderText = "Son Hareket Tarihi";
-        resultsGrid.Columns[11].Visible = false;
+            parameters.Add(unitComboBox.Text);
+        LoadResults(query, parameters, true);
     }
 
     private void ActiveAccountsButton_Click(object sender, EventArgs e)
     {
-        string query = "SELECT * from ViewCari";
-        OleDbDataAdapter adapter = new OleDbDataAdapter(query, mainForm.Connection);
-        DataSet dataSet = new DataSet();
-        // DbDataAdapter.Fill opens a closed connection itself and closes it again afterwards, so
-        // the check below matters only when the connection was already open.
-        adapter.Fill(dataSet);
-        if (mainForm.Connection.State == ConnectionState.Open)
-            mainForm.Connection.Close();
-        resultsGrid.DataSource = dataSet.Tables[0];
-        resultsGrid.Columns[0].HeaderText = "Hesap No";
-        resultsGrid.Columns[1].HeaderText = "Cari Ünvan";
-        resultsGrid.Columns[2].HeaderText = "Telefon";
-        resultsGrid.Columns[3].HeaderText = "Birim";
-        resultsGrid.Columns[4].HeaderText = "Nitelik";
-        resultsGrid.Columns[5].HeaderText = "Açıklama";
-        resultsGrid.Columns[6].HeaderText = "Bakiye";
-        resultsGrid.Columns[7].HeaderText = "Borç";
-        resultsGrid.Columns[8].HeaderText = "Alacak";
-        resultsGrid.Columns[9].HeaderText = "Süreç";
-        resultsGrid.Columns[10].HeaderText = "Son Hareket Tarihi";
-        resultsGrid.Columns[11].Visible = false;
+        LoadResults("SELECT * from ViewCari", new List<object>(), false);
     }
 
     private void RecordSearchForm_Load(object sender, EventArgs e)
@@ -414,6 +380,79 @@
     public void RemoveSelectionListener(RecordSearchForm.RowSelectedCallback listener)
     {
         rowSelected -= listener;
+    }
+
+    /// <summary>
+    /// Fills the grid from the given query, binding the values to its ? marks in list order, and
+    /// remembers all three arguments so RefreshResults can run the same query again. Only a
+    /// search widens the title column; the active accounts list keeps the default width.
+    /// </summary>
+    private void LoadResults(string query, List<object> parameters, bool widenTitle)
+    {
+        OleDbDataAdapter adapter = new OleDbDataAdapter(query, mainForm.Connection);
+        for (int i = 0; i < parameters.Count; i++)
+            adapter.SelectCommand.Parameters.AddWithValue("@p" + i, parameters[i]);
+        DataSet dataSet = new DataSet();
+        // The connection is opened only if closed and closed only if open, so it ends closed
+        // whatever state it started in.
+        if (mainForm.Connection.State == ConnectionState.Closed)
+            mainForm.Connection.Open();
+        adapter.Fill(dataSet);
+        if (mainForm.Connection.State == ConnectionState.Open)
+            mainForm.Connection.Close();
+        // Remembered only after Fill succeeds, so a failed query leaves the last good one.
+        lastQuery = query;
+        lastParameters = new List<object>(parameters);
+        lastQueryWidensTitle = widenTitle;
+        // Headers are set by position, so ViewCari must return at least 12 columns in this order;
+        // column 11 is hidden but stays readable through Cells[11]. Rebinding regenerates the
+        // columns, so this runs on every reload.
+        resultsGrid.DataSource = dataSet.Tables[0];
+        resultsGrid.Columns[0].HeaderText = "Hesap No";
+        resultsGrid.Columns[1].HeaderText = "Cari Ünvan";
+        if (widenTitle)
+            resultsGrid.Columns[1].Width = 220;
+        resultsGrid.Columns[2].HeaderText = "Telefon";
+        resultsGrid.Columns[3].HeaderText = "Birim";
+        resultsGrid.Columns[4].HeaderText = "Nitelik";
+        resultsGrid.Columns[5].HeaderText = "Açıklama";
+        resultsGrid.Columns[6].HeaderText = "Bakiye";
+        resultsGrid.Columns[7].HeaderText = "Borç";
+        resultsGrid.Columns[8].HeaderText = "Alacak";
+        resultsGrid.Columns[9].HeaderText = "Süreç";
+        resultsGrid.Columns[10].HeaderText = "Son Hareket Tarihi";
+        resultsGrid.Columns[11].Visible = false;
+    }
+
+    /// <summary>
+    /// Runs the last grid query again with the values it was first given, so text typed into the
+    /// search box since then does not change the refreshed list, and makes the row with the same
+    /// record number in cell 11 current again if it is still there. It does nothing before the
+    /// grid has been filled once or after the form has been disposed.
+    /// </summary>
+    private void RefreshResults()
+    {
+        if (lastQuery == null || this.IsDisposed)
+            return;
+        object currentId = null;
+        if (resultsGrid.CurrentRow != null)
+            currentId = resultsGrid.CurrentRow.Cells[11].Value;
+        LoadResults(lastQuery, lastParameters, lastQueryWidensTitle);
+        if (currentId == null)
+            return;
+        foreach (DataGridViewRow row in resultsGrid.Rows)
+        {
+            if (object.Equals(row.Cells[11].Value, currentId))
+            {
+                resultsGrid.CurrentCell = row.Cells[0];
+                break;
+            }
+        }
+    }
+
+    private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        RefreshResults();
     }
 
     private void ResultsGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -487,6 +526,9 @@
         int recordNumber = Convert.ToInt32(resultsGrid.CurrentRow.Cells[11].Value);
         // Opened without a modal wait, so the search form stays usable alongside it.
         RecordForm2 recordForm = new RecordForm2(recordNumber);
+        // The grid is reloaded once the edit form closes, so changed values show without a new
+        // search.
+        recordForm.FormClosed += new FormClosedEventHandler(this.ChildForm_FormClosed);
         recordForm.Show();
     }
 
@@ -509,6 +551,8 @@
             if (mainForm.Connection.State == ConnectionState.Open)
                 mainForm.Connection.Close();
             System.Windows.Forms.MessageBox.Show("Kayıt Silindi.");
+            // Reloads the last query so the deleted row leaves the grid.
+            RefreshResults();
         }
     }
 
@@ -519,14 +563,18 @@
         int recordNumber = Convert.ToInt32(resultsGrid.CurrentRow.Cells[11].Value);
         // DetailsForm gets the same hidden record number from cell 11 that edit uses.
         DetailsForm detailsForm = new DetailsForm(recordNumber);
+        // As with edit, the grid is reloaded when the payment form closes so the balance updates.
+        detailsForm.FormClosed += new FormClosedEventHandler(this.ChildForm_FormClosed);
         detailsForm.Show();
     }
 
     private void AddExpenseButton_Click(object sender, EventArgs e)
     {
-        // Passes -1 in place of a grid record number and waits modally for the form to close.
+        // Passes -1 in place of a grid record number and waits modally for the form to close,
+        // then reloads the last query so a newly added record shows in the grid.
         RecordForm2 recordForm = new RecordForm2(-1);
         recordForm.ShowDialog();
+        RefreshResults();
     }
 
     private void PrintButton_Click(object sender, EventArgs e)
